The self-test summary says nothing about how much actually ran. "SELF-TEST OK" looks the same whether every check ran or far fewer did. When something throws, the failure line carries only the exception message, with no hint of which section was running. The summary should show how many checks were evaluated and how many failures there were. A crash entry should name the last check reached before it.

Today `Run` keeps a single list, `fails`. The local `Expect` only appends a name when a condition is false. The summary is either the bare "SELF-TEST OK" or "SELF-TEST HATA: " followed by the joined names. The catch block adds one entry, "istisna: " plus the exception message. So the output has no notion of progress. A crash leaves an entry like "istisna: Index was out of range" with nothing that ties it to the layout, demo, JSON, formatting or report sections. A run where checks silently stop being evaluated would also be hard to tell apart from a full run, because a passing summary carries no count.

The natural place to gather this is `Expect` itself, since every check already goes through it. Making it count calls and remember the name of the last check costs two locals and a few lines. It leaves each section untouched. I considered setting a section label at each "── n)" header. That touches six spots and can drift out of sync with the headers. The last check name already pins a crash to a small stretch of code. The catch block can read both locals because they are declared before the `try`.

One subtlety: if an exception is thrown while the condition passed to `Expect` is being evaluated, `Expect` is never entered. `lastCheck` then still holds the previous check. That is why the crash entry says "son kontrol", meaning the last check that finished, rather than claiming it is the one that failed. Before any check has run, the name is "(yok)". Because an exception also adds an entry to `fails`, the failure count is not a subset of the check count. I print them side by side as "n hata, m kontrol" instead of as a ratio, which would mislead.

Nothing a caller depends on changes. The return value is still 0 when `fails` is empty and 1 otherwise. The app's `Environment.Exit(SelfTest.Run())` and the unit test asserting 0 behave exactly as before. Only the text written by `Log.Write` and `Console.WriteLine` grows. The two comments that describe `Expect` and the exception handling both need rewording, since they currently say only names are recorded and only the message is kept.

For example, when everything passes the summary goes from "SELF-TEST OK" to "SELF-TEST OK (m kontrol)", where m is the number of `Expect` calls made. Suppose the very first layout step throws "boom". The old line is "SELF-TEST HATA: istisna: boom". The new line is "SELF-TEST HATA (1 hata, 0 kontrol): istisna (son kontrol: (yok)): boom". A test could pin that a clean run reports a positive count and still returns 0.

@@ -18,12 +18,20 @@
         public static int Run()
         {
             var fails = new List<string>();
-            // Records only the names of failed checks and never throws or returns early, so later
-            // checks still run.
-            void Expect(bool cond, string name) { if (!cond) fails.Add(name); }
+            int checks = 0;
+            string lastCheck = "(yok)";
+            // Records the names of failed checks, counts every check and remembers the last one
+            // that finished; it never throws or returns early, so later checks still run.
+            void Expect(bool cond, string name)
+            {
+                checks++;
+                lastCheck = name;
+                if (!cond) fails.Add(name);
+            }
 
             // Any exception stops the remaining checks and is recorded as a single failure with
-            // its message, so a crash still gives exit code 1.
+            // its message and the name of the last check that finished, so a crash still gives
+            // exit code 1 and shows roughly where it happened.
             try
             {
                 var demo = new DemoEngine();
@@ -126,12 +134,14 @@
             }
             catch (Exception ex)
             {
-                fails.Add("istisna: " + ex.Message);
+                fails.Add("istisna (son kontrol: " + lastCheck + "): " + ex.Message);
             }
 
+            // The counts show how far the run got: a crash leaves fewer checks than a full run.
             string result = fails.Count == 0
-                ? "SELF-TEST OK"
-                : "SELF-TEST HATA: " + string.Join(" | ", fails);
+                ? "SELF-TEST OK (" + checks + " kontrol)"
+                : "SELF-TEST HATA (" + fails.Count + " hata, " + checks + " kontrol): "
+                  + string.Join(" | ", fails);
             Log.Write(result);
             Console.WriteLine(result);   // WinExe'da konsola düşmez — günlük dosyası da var
             return fails.Count == 0 ? 0 : 1;
